KokirDictionary holds the lists behind the vehicle data drop-downs, but it stays silent when their contents change. Each list is watched by a handler that does nothing, and a list that has been replaced keeps that handler. A screen that wants to refresh must therefore subscribe to all four lists itself and resubscribe whenever one is swapped. Let users of the dictionary learn from the dictionary itself which list changed and how, for changes made in place as well as for a whole list being replaced. Lists no longer in use must not report anything. Existing assignments must keep working.

Each of the four setters in KokirDictionary follows one pattern. It stores the incoming list, or a new empty one for null, then attaches a lambda with an empty body to ListChanged, and finally calls SetAndNotify. The subscription is the right hook in the right place, but nothing comes out of it: when an item is added to Fuels, the dictionary is told and throws the information away.

The lambda has a second problem. It is anonymous and never kept, so it cannot be removed again. Assigning the same list twice leaves two handlers on it, and a replaced list keeps its handler for as long as it lives. Today that costs almost nothing, because the body is empty and captures nothing. Once the handler reports to the dictionary, it becomes wrong behaviour: a discarded list would still speak for a property it no longer backs, and it would keep the dictionary reachable.

So the need is one outlet on the dictionary, plus a subscription that follows whichever list is current. I add a public event, LookupListChanged, with arguments carrying the name of the property, the list itself and the ListChangedEventArgs that BindingList already produces. Passing the framework's arguments through means I invent no second vocabulary for added, deleted, changed and reset.

I consider filling in the empty lambdas instead, each raising the event. That is the shortest route, but it keeps the detaching problem, since a lambda written inside the setter gives me nothing dependable to unsubscribe. Storing four delegates in fields would solve that at the price of four more fields. Named private methods do the job without any state, because two delegates made from the same method on the same object compare equal, and the -= operator finds the earlier one.

Another option is a single shared handler that compares the sender with the four fields. It breaks down when one list object is assigned to two properties: the comparison finds the first match and never mentions the second. With one method per property, a list shared by Fuels and Categories produces two events, one for each name, which is what two drop-downs bound to those properties need.

The moving of the handler is the same four times, so it goes into one static helper, MoveHandler, taking the previous list, the current list and the handler. Each setter has to remember the previous list before it overwrites the field, hence the local at the top of each. The previous list can be null, certainly on the very first assignment, so the helper checks for that before detaching. The current one comes straight from the null-replacing expression and is never null there.

Replacing a list is also a change of contents for whoever shows it, so the helper reports it as a Reset with index -1. I prefer that to leaving replacement entirely to SetAndNotify. What that base method does with a field that already holds the new value still has to be checked, and a subscriber to the new event should not depend on the answer. One subscription then covers both ways in which a drop-down goes stale.

Take a concrete in-place change. Fuels holds two items and someone calls Fuels.Add with a new KokirDictItem. Under the present lines BindingList raises ItemAdded with NewIndex 2, the empty body runs, and no one outside hears of it through the dictionary. Under the new lines OnFuelsListChanged runs and LookupListChanged is raised with ListName "Fuels", Items set to that list, and a Change whose type is ItemAdded and whose NewIndex is 2.

Now take a replacement. Fuels is list A and is then assigned list B. Today both A and B end up with an empty handler attached. With the new lines A loses the handler, B gains it, and one Reset event goes out with ListName "Fuels" and Items equal to B. A later A.Add raises nothing on the dictionary, while B.Add raises ItemAdded. Assigning B a second time changes neither the subscription nor the contents, so the helper returns early and no Reset is sent.

For null I leave the existing handling as it stands. The field still receives a fresh empty list, that list gets the handler, and the Reset carries it in Items. The SetAndNotify call also keeps its exact arguments, so value is still null there in that case. Whether the base method copies that null back into the field is worth checking separately, but it is not part of this need, and the null check in the helper means a later assignment is safe either way.

Order matters a little. The Reset goes out after the field is assigned and before SetAndNotify is called, so a subscriber that reads the property inside its handler already sees the new list. The consequence is that an exception thrown by a subscriber leaves the setter before SetAndNotify runs. I accept that, since swallowing subscriber errors would hide faults, and .NET events ordinarily let them through.

Compatibility looks comfortable. The four properties keep their names, types and accessors, and a program that never subscribes sees no event at all, because the raise is conditional on a subscriber. Objects under construction have no subscriber yet, so the initial assignments go unheard. The addition is an event rather than a property, so it should not add an element to whatever the MongoDB driver stores for this class, which by default maps public fields and properties.

There are limits I want to be plain about. BindingList only raises ItemChanged for an edit inside an item when that item announces its own property changes, so changing the text of an existing entry is probably not reported unless the item type does so; that remains to be checked. Code that turns off RaiseListChangedEvents during a bulk load silences the new event too, and gets a single Reset if it calls ResetBindings afterwards. That is a useful way to avoid a refresh per item.

A test should pin down the behaviours that are easy to lose later. For each of the four properties, an Add raises exactly one event with the matching name, so a copy slip between the handlers is caught. After a replacement, the old list is silent and the new one reports. Reassigning the same list sends no Reset and does not double later events. Assigning null sends one Reset with an empty list, and a list shared by two properties reports under both names. The comment at the top of the source also describes what the setters do, so it has to mention the new reporting.

@@ -1,8 +1,10 @@
 /*
  * Holds the lookup lists that fill vehicle data drop-downs, the key/value items inside them, and
  * an exception type for failed API calls. KokirDictionary keeps four BindingList collections of
- * KokirDictItem. Each list is assigned through a setter that swaps null for an empty list and then
- * calls SetAndNotify. ApiException carries an HTTP status and an optional raw response body, and
+ * KokirDictItem. Each list is assigned through a setter that swaps null for an empty list, moves
+ * the change handler from the old list to the new one and then calls SetAndNotify. Changes inside
+ * the current lists, and the replacement of a list, are reported through LookupListChanged.
+ * ApiException carries an HTTP status and an optional raw response body, and
  * formats itself using the numeric status.
  */
 using System;
@@ -25,6 +27,13 @@
     private BindingList<KokirDictItem> _Fuels;
     private BindingList<KokirDictItem> _Categories;
 
+    /// <summary>
+    /// Raised when the contents of one of the four lists change, and with a Reset change when a
+    /// whole list is replaced by another one. Lists that have been replaced are no longer
+    /// reported.
+    /// </summary>
+    public event EventHandler<KokirListChangedEventArgs> LookupListChanged;
+
     public KokirDictionary()
         : base()
     {
@@ -47,12 +56,13 @@
         }
         set
         {
+            BindingList<KokirDictItem> previous = _Manufacturers;
+
             // A null assignment becomes a new empty list before SetAndNotify runs, so the field
             // gets a list object even when null is passed.
             _Manufacturers = value == null ? new BindingList<KokirDictItem>() : value;
 
-            Manufacturers.ListChanged += (o, a) =>
-            { };
+            MoveHandler(previous, _Manufacturers, OnManufacturersListChanged);
 
             SetAndNotify(ref value, ref _Manufacturers);
         }
@@ -69,10 +79,10 @@
         }
         set
         {
+            BindingList<KokirDictItem> previous = _EmissionClasses;
             _EmissionClasses = value == null ? new BindingList<KokirDictItem>() : value;
 
-            EmissionClasses.ListChanged += (o, a) =>
-            { };
+            MoveHandler(previous, _EmissionClasses, OnEmissionClassesListChanged);
 
             SetAndNotify(ref value, ref _EmissionClasses);
         }
@@ -89,10 +99,10 @@
         }
         set
         {
+            BindingList<KokirDictItem> previous = _Fuels;
             _Fuels = value == null ? new BindingList<KokirDictItem>() : value;
 
-            Fuels.ListChanged += (o, a) =>
-            { };
+            MoveHandler(previous, _Fuels, OnFuelsListChanged);
 
             SetAndNotify(ref value, ref _Fuels);
         }
@@ -109,13 +119,81 @@
         }
         set
         {
+            BindingList<KokirDictItem> previous = _Categories;
             _Categories = value == null ? new BindingList<KokirDictItem>() : value;
 
-            Categories.ListChanged += (o, a) =>
-            { };
+            MoveHandler(previous, _Categories, OnCategoriesListChanged);
 
             SetAndNotify(ref value, ref _Categories);
         }
+    }
+
+    // Each property has its own handler method, so a list assigned to two properties is reported
+    // under both names, and the handler can be detached again when the list is replaced.
+    private void OnManufacturersListChanged(object sender, ListChangedEventArgs e)
+        => RaiseLookupListChanged(nameof(Manufacturers), sender, e);
+
+    private void OnEmissionClassesListChanged(object sender, ListChangedEventArgs e)
+        => RaiseLookupListChanged(nameof(EmissionClasses), sender, e);
+
+    private void OnFuelsListChanged(object sender, ListChangedEventArgs e)
+        => RaiseLookupListChanged(nameof(Fuels), sender, e);
+
+    private void OnCategoriesListChanged(object sender, ListChangedEventArgs e)
+        => RaiseLookupListChanged(nameof(Categories), sender, e);
+
+    private void RaiseLookupListChanged(string listName, object list, ListChangedEventArgs change)
+    {
+        LookupListChanged?.Invoke(
+            this,
+            new KokirListChangedEventArgs(listName, (BindingList<KokirDictItem>)list, change));
+    }
+
+    /// <summary>
+    /// Moves the handler from the previous list to the current one and reports the replacement as
+    /// a Reset. Nothing happens when the same list is assigned again.
+    /// </summary>
+    private static void MoveHandler(
+        BindingList<KokirDictItem> previous,
+        BindingList<KokirDictItem> current,
+        ListChangedEventHandler handler)
+    {
+        if (ReferenceEquals(previous, current))
+        {
+            return;
+        }
+
+        // There is no previous list on the first assignment.
+        if (previous != null)
+        {
+            previous.ListChanged -= handler;
+        }
+
+        current.ListChanged += handler;
+        handler(current, new ListChangedEventArgs(ListChangedType.Reset, -1));
+    }
+}
+
+/// <summary>
+/// Tells which list of a KokirDictionary changed, and how.
+/// </summary>
+public class KokirListChangedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Name of the KokirDictionary property that holds the list.
+    /// </summary>
+    public string ListName { get; }
+    public BindingList<KokirDictItem> Items { get; }
+    public ListChangedEventArgs Change { get; }
+
+    public KokirListChangedEventArgs(
+        string listName,
+        BindingList<KokirDictItem> items,
+        ListChangedEventArgs change)
+    {
+        ListName = listName;
+        Items = items;
+        Change = change;
     }
 }
 
